In the exported file, each booking value ends up under its column heading only because two long lists happen to be in the same order: the column names and the values joined for each booking. If someone adds, drops or swaps an entry in one list, the export still succeeds, but amounts, accounts or dates land under the wrong heading. Each booking value should be tied to its column by name. A mismatch between the two should stop the export with a clear message before any file is written. Files produced today must stay exactly the same.

The comment above Spalten states the weakness itself: the values joined for each booking in Save must stay in the order of the names, since nothing else ties a value to its column. Save builds each booking line with one string.Join call that takes thirty-four positional arguments, some wrapped in Text and some passed bare. Which argument belongs to which heading can only be found by counting.

That matters because a mistake here is silent. If two neighbouring arguments trade places, say b.DiscountAmount and Text(b.BookingText), the code still compiles, since both are just values to join. The file is written, Save returns 0, and a discount stands under the text heading. If an argument is dropped, every field after it moves one column to the left. In accounting data that kind of shift is worse than a failed export, because nothing reports it.

I want each value to be written next to the name of its column, and the position to be worked out from Spalten. Spalten remains the only place that defines the order, and the heading line keeps being produced from it. The booking code then reads as pairs such as "umsatz" with b.Amount and "gegenkonto" with b.AccountNo, which can be reviewed without counting.

The obvious alternative is to turn Spalten into a table that holds a name and a delegate for each column, so that one list yields both lines. It is attractive, but the loop declares b with var, and a static table of delegates has to spell out the type of the booking. The konto column also needs the surrounding part, because it falls back to inhalt.Konto, so every delegate would take two parameters for the sake of one column. A small line object filled inside the existing loop gets the same binding and leaves the loops as they are.

A cheaper alternative is to compare the number of values with the number of names. That catches a dropped or surplus entry but not a swap, and a swap is the harder error to notice. Binding by name covers both.

So I add a private nested class Zeile with one string per column. SetWert takes a value that goes out by its ToString, SetText takes one that goes through Text and is therefore quoted, and SetBeleginfo sets the pair of columns for one number. That last method keeps the eight pairs to eight short calls and builds the names, for instance "beleginfoart3" and "beleginfoinhalt3", from the number it is given.

A name lookup is only worth having if it refuses to guess. Setting a name that Spalten does not contain throws, and so does setting the same column twice. When the line is put together, any column that has received no value throws as well, and the message names it. Without that last check, a heading added to Spalten with no matching value would quietly give an empty field, which is a milder form of today's problem.

Telling "not set" from "set to nothing" needs care, because a null booking value is legitimate and has to produce an empty field. Zeile therefore stores finished field text: a null value becomes string.Empty before it is stored, and Text already returns string.Empty for null. A null slot in the array can then only mean that nobody has set the column, so no second array of flags is needed.

Take a booking with Amount 119, SollHaben S, CurrencyCode EUR, a null Konto in a part whose Konto is 1000, and AccountNo 8400. The present join begins the line with 119;"S";"EUR";1000;8400; and the new calls place the same five fields at the first five positions. If BuCode is null, the sixth field is empty both ways, and if it is an empty string, both ways give two quote marks. The fallback expression b.Konto ?? inhalt.Konto is carried over as it stands.

Now take a maintainer's slip. If b.Date is left out of the present argument list, the invoice number slides under datum and the file is still written. With the new code, leaving out the call for datum raises an InvalidOperationException reading "Spalten ohne Wert: datum". Misspelling it as "datun" fails at that call with the wrong name in the message.

Formatting should not drift. The present call joins the bare values by their ToString, and SetWert calls the same parameterless ToString, so numbers and dates keep following the current culture as they do now. One detail deserves a check: on .NET Framework, the string.Join overload for objects returns an empty string when its very first element is null. The first element here is b.Amount, which is probably a value type that is never null, so the case should not arise. If it did, the new code would write the line with an empty first field.

The exceptions arise while the text is being assembled, before File.WriteAllText is reached, so an existing file of that name is not replaced by a faulty one. They are not IOExceptions and the assembly stands outside the try block, so they reach the caller rather than becoming SELF_WRITE_IO_ERROR. I think that is right, because a mismatch is a programming error and not a disk problem. TorderelFormatManager takes the short result of Save, and with the columns and calls in agreement it gets the same results as before. The documentation of Save should mention the new exception.

The cost is a search through Spalten for every value. The array is short and the names are small, so a linear Array.IndexOf is enough, and I see no need for a dictionary beside it. It also has a useful side effect: if a name were entered twice in Spalten, only the first position could ever be filled, and the check for missing values would report the second. InvalidOperationException and Array need the System namespace, which becomes a new using. The comment on Spalten has to change too, since its warning about order stops being true.

A test should save one part with a booking whose values are all distinct and compare the complete booking line with the expected text, which pins both order and quoting. A second booking should leave Konto and several texts null, to fix the fallback and the empty fields. A third case with an empty string beside a null keeps those two apart. The mismatch checks sit in a private class and cannot be triggered through Save while names and calls agree, but the full-line test does exercise them, since any column left out or named wrongly would make Save throw.

@@ -3,10 +3,12 @@
  * header line comes from this object's properties plus the period of the content passed to Save.
  * The column-name line follows, then one line per booking of every part in the order the parts
  * were added. AddContent and Save share the list of parts, so parts added before Save are written
- * along with the one passed in.
+ * along with the one passed in. Booking values are placed by column name, and a mismatch between
+ * the names and the values stops Save before the file is written.
  */
 namespace Torderel.SolvaVel.Business.TorderelFormat
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -22,8 +24,9 @@
     internal sealed class Dokument
     {
         /// <summary>
-        /// Column names of the second line. The values joined for each booking in Save must stay in
-        /// this order, since nothing else ties a value to its column.
+        /// Column names of the second line. Their order is also the order of the fields in each
+        /// booking line: Save sets every value under its name, and Zeile finds the position here.
+        /// A name added here needs a value in Save, otherwise Zeile refuses to build the line.
         /// </summary>
         private static readonly string[] Spalten =
         {
@@ -70,6 +73,9 @@
         /// Schreibt die Datei ExportPath\ExportFile; der Zeitraum der Kopfzeile kommt aus dem übergebenen Inhalt.
         /// </summary>
         /// <returns>0 oder SELF_WRITE_IO_ERROR</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Spaltennamen und gesetzte Buchungswerte passen nicht zusammen; es wird keine Datei geschrieben.
+        /// </exception>
         public short Save(ContentDocument content)
         {
             // A content already in the list is not added again, so its bookings appear once. A
@@ -91,16 +97,36 @@
             {
                 foreach (var b in inhalt.Buchungen)
                 {
+                    var zeile = new Zeile();
+                    zeile.SetWert("umsatz", b.Amount);
+                    zeile.SetText("sollhaben", b.SollHaben);
+                    zeile.SetText("waehrungskennung", b.CurrencyCode);
                     // The booking's own Konto wins; only when it is null does the part's Konto
-                    // from SetKonto fill the konto column. Non-text values are written by their
-                    // ToString, unquoted.
-                    sb.AppendLine(string.Join(";", b.Amount, Text(b.SollHaben), Text(b.CurrencyCode), b.Konto ?? inhalt.Konto, b.AccountNo,
-                        Text(b.BuCode), b.Date, Text(b.InvoiceId), Text(b.InvoiceId2), b.DiscountAmount, Text(b.BookingText),
-                        Text(b.CostCategoryId), Text(b.CostCategoryId2), b.CostAmount, b.Tax, b.Stueck, b.Gewicht,
-                        Text(b.BeleginfoArt1), Text(b.BeleginfoInhalt1), Text(b.BeleginfoArt2), Text(b.BeleginfoInhalt2),
-                        Text(b.BeleginfoArt3), Text(b.BeleginfoInhalt3), Text(b.BeleginfoArt4), Text(b.BeleginfoInhalt4),
-                        Text(b.BeleginfoArt5), Text(b.BeleginfoInhalt5), Text(b.BeleginfoArt6), Text(b.BeleginfoInhalt6),
-                        Text(b.BeleginfoArt7), Text(b.BeleginfoInhalt7), Text(b.BeleginfoArt8), Text(b.BeleginfoInhalt8), b.Festschreibung));
+                    // from SetKonto fill the konto column.
+                    zeile.SetWert("konto", b.Konto ?? inhalt.Konto);
+                    zeile.SetWert("gegenkonto", b.AccountNo);
+                    zeile.SetText("buschluessel", b.BuCode);
+                    zeile.SetWert("datum", b.Date);
+                    zeile.SetText("belegfeld1", b.InvoiceId);
+                    zeile.SetText("belegfeld2", b.InvoiceId2);
+                    zeile.SetWert("skonto", b.DiscountAmount);
+                    zeile.SetText("text", b.BookingText);
+                    zeile.SetText("kost1", b.CostCategoryId);
+                    zeile.SetText("kost2", b.CostCategoryId2);
+                    zeile.SetWert("kostmenge", b.CostAmount);
+                    zeile.SetWert("steuersatz", b.Tax);
+                    zeile.SetWert("stueck", b.Stueck);
+                    zeile.SetWert("gewicht", b.Gewicht);
+                    zeile.SetBeleginfo(1, b.BeleginfoArt1, b.BeleginfoInhalt1);
+                    zeile.SetBeleginfo(2, b.BeleginfoArt2, b.BeleginfoInhalt2);
+                    zeile.SetBeleginfo(3, b.BeleginfoArt3, b.BeleginfoInhalt3);
+                    zeile.SetBeleginfo(4, b.BeleginfoArt4, b.BeleginfoInhalt4);
+                    zeile.SetBeleginfo(5, b.BeleginfoArt5, b.BeleginfoInhalt5);
+                    zeile.SetBeleginfo(6, b.BeleginfoArt6, b.BeleginfoInhalt6);
+                    zeile.SetBeleginfo(7, b.BeleginfoArt7, b.BeleginfoInhalt7);
+                    zeile.SetBeleginfo(8, b.BeleginfoArt8, b.BeleginfoInhalt8);
+                    zeile.SetWert("festschreibung", b.Festschreibung);
+                    sb.AppendLine(zeile.ToCsv());
                 }
             }
 
@@ -130,5 +156,56 @@
             // gives nothing, "" gives two quote marks, and Kasse gives Kasse in quotes.
             return value == null ? string.Empty : "\"" + value + "\"";
         }
+
+        /// <summary>
+        /// One booking line. Each value stands at the position its column name has in Spalten,
+        /// whatever the order in which the values are set.
+        /// </summary>
+        private sealed class Zeile
+        {
+            /// <summary>
+            /// Finished fields by position; null marks a column that has not been set.
+            /// </summary>
+            private readonly string[] felder = new string[Spalten.Length];
+
+            public void SetWert(string spalte, object wert)
+            {
+                // Non-text values are written by their ToString, unquoted; null gives an empty field.
+                this.SetFeld(spalte, wert?.ToString() ?? string.Empty);
+            }
+
+            public void SetText(string spalte, string wert)
+            {
+                this.SetFeld(spalte, Text(wert));
+            }
+
+            public void SetBeleginfo(int nummer, string art, string inhalt)
+            {
+                this.SetText("beleginfoart" + nummer, art);
+                this.SetText("beleginfoinhalt" + nummer, inhalt);
+            }
+
+            public string ToCsv()
+            {
+                var fehlend = Spalten.Where((name, position) => this.felder[position] == null).ToList();
+                if (fehlend.Count > 0)
+                {
+                    throw new InvalidOperationException("Spalten ohne Wert: " + string.Join(", ", fehlend));
+                }
+
+                return string.Join(";", this.felder);
+            }
+
+            private void SetFeld(string spalte, string feld)
+            {
+                int position = Array.IndexOf(Spalten, spalte);
+                if (position < 0 || this.felder[position] != null)
+                {
+                    throw new InvalidOperationException("Spalte unbekannt oder doppelt gesetzt: " + spalte);
+                }
+
+                this.felder[position] = feld;
+            }
+        }
     }
 }
